The evolution base screen always lists every princess the player owns and only grays out those with no evolution count. Players with many princesses must scroll past cells they can never pick. Please add an option to show only princesses that can evolve, set through `SetEvolvableOnly(bool)` and readable as `EvolvableOnly`. It should be off by default, take effect at once while the screen is showing, and otherwise apply the next time it opens. A changed filter should start from the initial scroll position. A player whose princesses are all filtered out must not get the "no princesses" error window.

The screen builds `_himeList` by wrapping every entry of `DataManager.GetUserStatus().himeList` in a `HimeWork`, with no condition at all. Whether a princess can evolve only matters later, in the cell rule, where `cell.Work.GetEvolutionCnt() <= 0` adds the `GRAY` flag. The comment there says `OnIconClick` uses `GRAY` to ignore taps. So a princess that cannot be chosen still takes up a full cell, and the player has no way to get her out of the way.

Take three princesses with evolution counts 2, 0 and 1. Today the list gets three entries, and the second one is drawn gray. With the filter on, the loop skips the entry whose count is 0, so the list gets two entries and neither receives `GRAY` from this rule. With the filter off, which is the default of the new `_evolvableOnly` field, all three entries are added in the same order as now and the gray rule gives the same result.

The gray rule and the filter have to agree on what evolvable means. I put the test into a small `CanEvolve` method that returns true when `GetEvolutionCnt()` is above 0, and I use it in both places. This assumes that `cell.Work` is a `HimeWork`. That is probably so, because the cells are fed from a list of that type, but the compiler will settle it.

Filtering while the list is built is better than hiding cells in the cell rule. That rule returns only a `CellType`, and a type can change how a cell is drawn, but it probably cannot close the gap the cell leaves. Leaving the entry out of `_himeList` also lets the shared list object work out its scroll range from the entries that are really there.

The difficult part is that the list is not always rebuilt. `OnEnableStart` returns early when `_himeObject.IsListActive` is true, after re-enabling dragging and restoring `LastScrollBarRate`. If the filter changes while the list is kept alive like that, the old contents come back. I therefore need to know which filter the current list was built with, as well as which one is wanted now. `_listEvolvableOnly` holds the first, `_evolvableOnly` holds the second, and `IsFilterChanged` compares them.

A rebuild needs the list-building half of `OnEnableStart` without the header set-up or `SetActive(true)`. I split the method at that point, so the second half becomes `StartHimeList`. `RebuildHimeList` calls `MoveBackListAndEnd` on the shared object and then `StartHimeList`, so the list is returned before it is taken again. Whatever follows the loop, such as applying a stored sort, stays in that second half and so should run for a rebuilt list too. In the early-return path, dragging is re-enabled before the rebuild, so the shared object is not handed back with dragging switched off.

The saved scroll rate belongs to one particular set of entries. A rate saved on a list of 60 princesses means little on a list of 8, and the player would land at an arbitrary spot. `StartHimeList` therefore sets `LastScrollBarRate` to 0f when the filter has changed, which is the default value of that float field and so most likely what a first visit uses. If the filter is switched on and off again while the screen is away, the two flags match once more and the saved rate is kept, which is right because the contents are the same kind of list.

The empty-list window needs care. At present `_himeList.Count == 0` can only mean that the player owns no princess, because nothing is left out. With a filter, a player who owns one princess with count 0 would also reach a count of 0. The window would then open and, when closed, send the player back to party top. With the filter still on, every further visit would end the same way. I track `ownsHime` in the loop and test that instead. That player now gets an empty list and no window, while a player with no princesses still gets the window as today.

I considered falling back to the full gray list when the filter leaves nothing. That would make the option look broken, since it would be on while unpickable princesses are on display. An empty list is honest, and the existing comment already says that an empty list is set up when there are no princesses, so the list object should cope with it. A dedicated message would need a new localized text, which is more than this option requires.

`SetEvolvableOnly` should act at once only when the screen is really in front. `IsListActive` is not enough to tell, because the comment in `OnEnableStart` says the list can stay active after the display is disabled, and a rebuild at that moment would happen behind another display. So `_isShown` becomes true in `OnEnableComplete` and false at the start of `OnDisableStart`. While it is true, the setter hides the scroll bar, rebuilds the list and shows the bar again. While it is false, the setter only stores the value.

That leaves the gap between `OnEnableStart` and `OnEnableComplete`, when the list is already built but `_isShown` is still false. A value set during that transition would be stored and then ignored until the next visit. `OnEnableComplete` therefore checks `IsFilterChanged` and rebuilds before it shows the scroll bar. In the usual case the flags match there, and the method does what it does now apart from setting `_isShown`.

I keep the option as a method plus a read-only property, not a public field, because a field could not trigger the rebuild. `PartyManager` already exposes this display as `_evolutionBaseDisplay`, so a button or toggle elsewhere can reach both members. The value lives only as long as the component. Storing it in the local user data would change a saved format, and that is a separate decision. `LastScrollBarRate` keeps its name, type and visibility.

Tests should pin down the 2, 0, 1 example with the filter off and on, giving three entries and two entries. They should also cover a single princess with count 0 under the filter, where no window opens, and an empty `himeList`, where it does. The lifecycle cases are a change while shown, a change while the list is kept active, and a change during the opening transition, each of which must leave a list matching the filter. One last check is that setting the value already in force neither rebuilds the list nor moves the scroll position.

@@ -4,7 +4,9 @@
  * reuses a list that is still active, or builds HimeWork entries from user data and moves the
  * shared list object here. The cell rule grays out princesses with no evolution count. Tapping a
  * cell that is not gray adds it to the list's Selected and switches to the evolution display. The
- * scroll position is saved on disable and restored on the next enable.
+ * scroll position is saved on disable and restored on the next enable. SetEvolvableOnly leaves the
+ * princesses with no evolution count out of the list altogether. When that filter changes, the list
+ * is rebuilt and the saved scroll position is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,26 @@
 	private List<HimeWork> _himeList;
 	public float LastScrollBarRate;
 
+	// The filter that is wanted, and the one the current list was built with. They differ after
+	// SetEvolvableOnly until the list is rebuilt.
+	private bool _evolvableOnly;
+	private bool _listEvolvableOnly;
+	// True from OnEnableComplete to OnDisableStart.
+	private bool _isShown;
+
+	/// <summary>
+	/// 進化可能な姫のみ表示するか
+	/// </summary>
+	public bool EvolvableOnly
+	{
+		get { return _evolvableOnly; }
+	}
+
+	private bool IsFilterChanged
+	{
+		get { return _evolvableOnly != _listEvolvableOnly; }
+	}
+
 	protected override void OnPartyStart()
 	{
 	}
@@ -34,26 +56,51 @@
 			ShowSortWindow);
 
 		// OnDisableComplete leaves the list active when CheckCurrentHimeInfo is true. In that case
-		// this path only re-enables dragging and restores the saved scroll rate instead of
-		// rebuilding.
+		// this path only re-enables dragging and restores the saved scroll rate. It rebuilds the
+		// list only if the filter has changed in the meantime.
 		if (_himeObject != null && _himeObject.IsListActive)
 		{
 			_himeObject.DragEnable(true);
+			if (IsFilterChanged)
+			{
+				RebuildHimeList();
+				return;
+			}
 			_himeObject.SetDragAreaPos(LastScrollBarRate);
 			return;
 		}
 
 		SetActive(true);
-
+		StartHimeList();
+	}
+
+	private void StartHimeList()
+	{
+		HomeSceneManager hm = partyManager.GetHomeSceneManager();
+
+		// The saved scroll rate belongs to a list with other contents.
+		if (IsFilterChanged)
+		{
+			_listEvolvableOnly = _evolvableOnly;
+			LastScrollBarRate = 0f;
+		}
+
+		bool ownsHime = false;
 		_himeList = new List<HimeWork>();
 		foreach (IUserHimeStatus himeData in DataManager.GetUserStatus().himeList)
 		{
-			_himeList.Add(new HimeWork(himeData));
+			ownsHime = true;
+			HimeWork work = new HimeWork(himeData);
+			if (_listEvolvableOnly && !CanEvolve(work))
+			{
+				continue;
+			}
+			_himeList.Add(work);
 		}
 
 		// With no princesses an error window opens and returns to party top when closed. The empty
-		// list is still set up below.
-		if (_himeList.Count == 0)
+		// list is still set up below. A list emptied only by the filter opens no window.
+		if (!ownsHime)
 		{
 			ConfirmWindow cnf = CreateSimpleConfirmWindowAndOpen(Localize.Get("party_window_select_hime_error"));
 			cnf.endAction = () =>
@@ -69,7 +116,7 @@
 				// GRAY and FAV are OR-ed onto the default type, so a cell can carry both.
 				// OnIconClick checks GRAY to ignore taps.
 				PartyPrincessCell.CellType type = _himeObject.UpdateCellTypeDefault(cell);
-				if (cell.Work.GetEvolutionCnt() <= 0)
+				if (!CanEvolve(cell.Work))
 				{
 					type |= PartyPrincessCell.CellType.GRAY;
 				}
@@ -88,6 +135,33 @@
 		}
 	}
 
+	private void RebuildHimeList()
+	{
+		_himeObject.MoveBackListAndEnd();
+		StartHimeList();
+	}
+
+	private static bool CanEvolve(HimeWork work)
+	{
+		return work.GetEvolutionCnt() > 0;
+	}
+
+	/// <summary>
+	/// 進化可能な姫のみ表示するかを設定 (表示中なら即時反映、それ以外は次回表示時に反映)
+	/// </summary>
+	public void SetEvolvableOnly(bool evolvableOnly)
+	{
+		_evolvableOnly = evolvableOnly;
+		if (!_isShown || !IsFilterChanged)
+		{
+			return;
+		}
+
+		_himeObject.HideScrollBar();
+		RebuildHimeList();
+		_himeObject.ShowScrollBar();
+	}
+
 	public void ShowSortWindow()
 	{
 		SortWindow w = SortWindow.CreateSortWindow(gameObject, SortWindowObject.WindowType.HIME);
@@ -97,13 +171,20 @@
 
 	public override void OnEnableComplete()
 	{
+		_isShown = true;
+		// The filter may have been set after OnEnableStart built the list.
+		if (IsFilterChanged)
+		{
+			RebuildHimeList();
+		}
 		_himeObject.ShowScrollBar();
 	}
 
 	public override void OnDisableStart()
 	{
+		_isShown = false;
 		// Saved before the scroll bar is hidden, and passed back to the list on the next
-		// OnEnableStart.
+		// OnEnableStart unless the filter has changed by then.
 		LastScrollBarRate = HomeHimeListObject.GetScrollBarHoldPos(_himeObject.GetListScrollRate());
 		_himeObject.HideScrollBar();
 	}
